The Valid check on task wrappers cannot be relied on. For a project task object that does not implement IObject, or a null one, asking whether the wrapper is valid crashes with a NullReferenceException instead of answering no. A wrapper around a null task description claims to be valid and then crashes on first use.

Valid should answer false in all these cases. For an invalid wrapper, the cycle time should come back as unknown (null), and reading the name should fail with an exception that explains the misuse. Usable task objects and descriptions must behave exactly as they do now.

The comment in the Name getter of TaskObjectWrapper states the contract: the task object has to implement IObject with a non-null MetaObject, otherwise a NullReferenceException follows, so the caller should check Valid first. That is a reasonable contract only if Valid can be asked safely. It cannot. Valid evaluates (_taskObject as IObject).MetaObject != null, and the as cast yields null whenever the object is not an IObject. The member access on that null throws before the comparison is ever made.

So Valid covers one half of the precondition, the missing MetaObject, and falls over on the other half, the missing IObject. A caller who does exactly what the comment asks gets the same NullReferenceException the check is meant to spare them. A null task object ends the same way, since null as IObject is also null.

TaskDescriptionWrapper has the opposite fault. Its Valid returns true unconditionally, while Name and GetTaskCycleTimeMicros both dereference _taskDescription. For a null description the check says yes and the next call throws. For every real description the answer true is right, because the description carries its own name and cycle time, so the only thing to take into account there is whether a description exists at all.

Let me put values to it. Take a task object that implements ITaskObject but not IObject. Today Valid throws NullReferenceException, Name throws the same, and so does GetTaskCycleTimeMicros, because it reads Name while building its arguments. Afterwards Valid gives false, GetTaskCycleTimeMicros gives null, and Name throws an InvalidOperationException whose text tells the reader to check Valid. If the object is an IObject whose MetaObject is null, Valid already gives false today and keeps doing so; only the other two members change.

Now the ordinary case, a task object whose MetaObject has the name "MainTask". Valid is true before and after, Name gives "MainTask" before and after, and the cycle time still comes from TaskCycleTimeMicros2 with the same project handle, application, name and task object. A description named "MainTask" with a cycle time of 10000 likewise gives true, "MainTask" and 10000 both ways.

For the object wrapper I want the cast in one place. Name and Valid each repeat it, and the bug comes from using its result without looking at it. Doing the cast in the constructor and keeping the result in a field of type IObject is enough, because the type of the wrapped object does not change during the wrapper's life. The MetaObject is a different matter: I should not store it, since it may well become available or disappear later, and Valid reads it afresh today. Keeping that read inside Valid preserves the present behaviour for objects whose state changes.

What should Name do when there is nothing to name? Returning an empty string is tempting, but an empty name looks like a real task with a blank label, and it would travel silently into whatever displays or compares names. Name already fails in that state, so I keep it failing and only make the failure say what is wrong. InvalidOperationException fits, because the wrapper is in a state where the question has no answer, and the System namespace is already imported.

The cycle time is different, because its return type is UInt64?, which already has a way of saying there is no value. For an invalid wrapper null is the honest answer, and it is better than letting the Name getter throw from within a method that asks about time. I test Valid before the call, so TaskCycleTimeMicros2 is never reached with a name that does not exist. A caller that catches NullReferenceException here to detect a bad task would notice the difference; such a caller is unlikely, but it is worth a search.

I also consider rejecting bad arguments when the wrapper is created. That would turn an entry that can be skipped into a failure while a list is being built. Utils fills an array from a task list through the ITaskObject overload and adds wrapped descriptions to a list, so one unusable entry would stop the rest from being wrapped. The existence of Valid suggests that wrappers are meant to be created first and judged afterwards, so creation stays permissive and the check does its job.

One case I deliberately leave alone is a description or MetaObject whose name is null or empty. Valid accepts these today, and nothing here says that a blank name makes a task unusable. Tightening that would change results for sources that currently work, which goes beyond making the check safe. Valid therefore answers whether the source can be asked for a name, and makes no judgement about the name it gives.

There is a small limit to be aware of. Name tests Valid and then reads the MetaObject again, so if another thread removes it between the two reads a NullReferenceException is still possible. The present code has the same window between a caller's check and its read, and nothing in these lines suggests use across threads, so I do not add locking for it.

The comments need care, because several become false. The one in Name promises a NullReferenceException, and the one above the TaskCycleTimeMicros2 call refers to the same precondition. Both have to describe the new behaviour. The header comment is the natural place to state the shared contract once, so that the two wrappers do not drift apart again.

Tests should pin down three sources for the object wrapper: null, an ITaskObject that is not an IObject, and an IObject with a null MetaObject. Each should give Valid false, a null cycle time and an InvalidOperationException from Name. A null description should give the same three answers. Two more tests with usable sources should confirm that name and cycle time pass through unaltered, and one should set the MetaObject after the wrapper is created and expect Valid to turn true, which guards against someone storing the answer too early.

@@ -2,6 +2,10 @@
  * Adapts two kinds of task source to ITaskWrapper: a task object from the project, and a task
  * description that already carries its name and cycle time. TaskWrapperFactory hands out one
  * lazily created instance whose overloads pick the wrapper by argument type.
+ *
+ * Both wrappers answer alike when their source cannot describe a task: Valid is false, the cycle
+ * time is null (unknown), and reading Name throws an InvalidOperationException. Creating a wrapper
+ * for such a source is allowed, so callers can wrap first and check Valid afterwards.
  */
 using System;
 using PELTELOR.ElreVia.DataSourcesObject.Provider;
@@ -20,6 +24,10 @@
 		#region fields...
 		
 		ITaskObject _taskObject = null;
+
+		// The same object seen as IObject, which is where the name comes from. Stays null when the
+		// task object is null or does not implement IObject.
+		IObject _object = null;
 		
 		#endregion fields...
 
@@ -28,6 +36,7 @@
 		internal TaskObjectWrapper(ITaskObject taskObject)
 		{
 			_taskObject = taskObject;
+			_object = taskObject as IObject;
 			
 		}
 
@@ -39,22 +48,36 @@
 		{
 			get
 			{
-				// Requires _taskObject to implement IObject with a non-null MetaObject; otherwise
-				// this throws NullReferenceException, so check Valid first.
-				return (_taskObject as IObject).MetaObject.Name;
+				// The name is held by the MetaObject. Without one there is no name to give, and an
+				// empty string could be taken for a real task, so the misuse is reported instead.
+				if (!Valid)
+				{
+					throw new InvalidOperationException(
+						"The task object cannot supply a name. Check Valid before reading Name.");
+				}
+				return _object.MetaObject.Name;
 			}
 		}
 
         public UInt64? GetTaskCycleTimeMicros(int iProjectHandle, Guid gdApplication)
 		{
-            // Name is read here, so the same IObject precondition applies; the project handle and
-            // application are passed on unchanged.
+            // The lookup needs the name, so the cycle time of an invalid task object is unknown.
+            if (!Valid)
+            {
+                return null;
+            }
+
+            // The project handle and application are passed on unchanged.
             return APEnvironment.TraceConfigurationUtilities.TaskCycleTimeMicros2(iProjectHandle, gdApplication, Name, _taskObject);
 		}
 
+		/// <summary>
+		/// True if the task object implements IObject and currently has a MetaObject. The
+		/// MetaObject is looked up on every access, because it may change after construction.
+		/// </summary>
 		public bool Valid
 		{
-			get { return (_taskObject as IObject).MetaObject != null; }
+			get { return _object != null && _object.MetaObject != null; }
 		}
 		#endregion ITask Members...
 	}
@@ -82,19 +105,37 @@
 	    
 		public string Name
 		{
-			get { return _taskDescription.Name; }
+			get
+			{
+				if (!Valid)
+				{
+					throw new InvalidOperationException(
+						"There is no task description to supply a name. Check Valid before reading Name.");
+				}
+				return _taskDescription.Name;
+			}
 		}
 
         public UInt64? GetTaskCycleTimeMicros(int iProjectHandle, Guid gdApplication)
 		{
+			// Without a description the cycle time is unknown.
+			if (!Valid)
+			{
+				return null;
+			}
+
 			// The project handle and application are ignored; the value comes straight from the
 			// description.
 			return _taskDescription.TaskCycleTimeMicros;
 		}
 
+		/// <summary>
+		/// True if there is a description. It carries its own name and cycle time, so nothing
+		/// else is needed; the values themselves are not judged here.
+		/// </summary>
 		public bool Valid
 		{
-			get { return true; }
+			get { return _taskDescription != null; }
 		}
 		#endregion ITask Members...
 	}
